When a validation result reports constraining parameters that have no setting in the dictionary, they are silently dropped. Callers cannot tell that the error or warning list is incomplete, or which parameters were missing. Likewise, when the native result names an error or warning scope but no constraint of that severity and scope exists on the failed setting, the scope is read and then lost. Only a null constraint remains. Keep these native failure details on the result so callers can report every parameter and scope the device named. The existing setting and constraint views must behave exactly as they do today.

Today the constructor reads the validity flag and, for an invalid result, runs SetProperties and then SetUpCollection. SetProperties reads the failed parameter id through a pointer and casts it to ParameterName. If the dictionary does not hold that id it throws. Otherwise it looks up the Setting. It then reads the optional warning and error scopes and searches the setting's constraints for the first one with a matching severity and scope. SetUpCollection copies errorCount and warningCount ints into ParameterName arrays. It adds a Setting for each id the dictionary knows and skips the rest.

The loss happens in two places. In SetUpCollection an id with no dictionary entry is dropped. The comment there already admits this: the setting collection can end up shorter than errorCount. Nothing on the object records what was dropped, or that anything was. In SetProperties the local warningScope and errorScope are handed to GetWarningConstrain and GetErrorConstrain. When those return null, the scope value goes out of scope with the method. FailedWarningConstraint being null then means either "no scope was reported" or "a scope was reported but no constraint matches it", and a caller cannot tell which.

I want the result to keep the raw facts next to the resolved objects. That means the failed parameter name and the failed error and warning scopes as nullable values. It also means, for each severity, the full list of constraining parameter ids in the order the native side supplied them. On top of that I add one convenience flag that says whether any constraining id could not be resolved to a setting. With that flag a caller can tell at a glance whether the setting views are complete.

I considered changing the setting collections themselves, for example by adding null entries for unknown ids. That would break callers who enumerate ConstrainingSettingCollectionError and dereference each Setting. It would also change what the existing properties return, which the task forbids. A separate list of unresolved ids only would also work. But the full id list is simpler to reason about because it mirrors errorCount exactly, and the unresolved ones can be derived from it. I keep the existing properties and their contents exactly as they are and add parallel views.

The scopes become ConstraintScope? fields, and the failed parameter a ParameterName? field. A valid result never runs SetProperties, so all three stay null for it. That matches how FailedSetting and the constraint properties already stay null for a valid result. For an invalid result the failed parameter is always set, because SetProperties throws before reaching that point when the id is missing or unknown. Each scope is set only when its pointer is non-zero, so the "zero pointer leaves it null" rule in the existing comment extends naturally to the new scope properties. I update that comment to say so.

ParameterName is cast from Marshal.ReadInt32 and the array is reinterpreted as int[] for Marshal.Copy, so it is an int-backed enum and a nullable of it is fine. The same holds for ConstraintScope, which is cast the same way.

SetUpCollection is where most of the work sits. The error and warning branches are the same code with different fields, so rather than grow both copies I split it into two helpers. ReadParameterIds performs the existing allocation and the Marshal.Copy through the (int[])(object) cast. AddConstrainingParameters walks the array, always appends the id to the parameter collection, and appends the Setting only when ParamDict contains it. The two count guards stay as "greater than zero", so a zero or negative count still reads nothing. The Marshal.Copy call keeps the same arguments, so a zero pointer with a positive count still throws from Marshal.Copy exactly as before. I add no new guard there, because that behaviour is not what this task is about.

The order of the setting collections does not change. The loop still visits ids in native order and adds a Setting for each known id at the same point it did before, duplicates included. The new parameter collections are filled in the same pass, so index i of the id list is the i-th id the device reported.

The constructor builds the two new read-only views next to the existing two, unconditionally. For a valid result the new collection properties therefore return empty collections rather than null, just like the setting views. The comment there says "both collection properties", which would become false, so I reword it to cover all the collection views. The backing collections are readonly fields initialised at declaration, like the setting ones, and the doc comment saying they are filled only by SetUpCollection applies to them too.

HasUnresolvedConstrainingParameters compares counts. For each severity, the id collection count differs from the setting collection count exactly when at least one id was skipped, because every id is added to the id list and at most one Setting is added per id. Duplicated unknown ids are counted correctly: each occurrence adds one id and no setting. For a valid result all four collections are empty, so the flag is false.

Take an invalid result whose errorCount is 3 and whose error ids are A, B, C, where A and B are in the dictionary and C is not. Today ConstrainingSettingCollectionError holds the settings for A and B and nothing records C. After the change that collection still holds exactly those two settings. ConstrainingParameterCollectionError holds A, B, C in that order, and HasUnresolvedConstrainingParameters is true.

Now take an invalid result with a non-zero failedErrorScope pointing to a scope S, where the failed setting has no Error-severity constraint with scope S. Today FailedErrorConstraint is null and S is gone. Afterwards FailedErrorConstraint is still null and FailedErrorScope returns S. A caller can then report "the device named scope S, but no matching constraint was found". If the pointer is zero, both stay null, as before.

No existing public member changes name, type or value. Both constructor call sites pass the same dictionary and interop struct and get the same object back with extra properties. The exceptions thrown from SetProperties and their messages are untouched. I also update the header comment to say that the raw ids and scopes are kept, so that details matching no setting or constraint are not lost.

A test should build an InteropValidationResult over unmanaged memory with a known failed id in the dictionary and a mix of known and unknown error and warning ids. It should check that the setting collections equal today's output, that the id collections match the native arrays in order, and that the flag reflects the unknown ids. A second case should point failedErrorScope at a scope with no matching constraint and check that FailedErrorScope returns it while FailedErrorConstraint is null. A third should confirm that a valid result gives null scalars, empty collections and a false flag.

@@ -2,7 +2,9 @@
  * Turns one native validation result into managed objects: the setting that failed, the error and
  * warning constraints it broke, and the other settings that constrain it in error or in warning.
  * Native parameter ids and scopes are read through pointers in InteropValidationResult and matched
- * against the dictionary of settings passed in. The constructor fills in these failure details
+ * against the dictionary of settings passed in. The raw failed parameter, the raw scopes and every
+ * constraining parameter id are kept as well, so details that match no setting or constraint are
+ * not lost. The constructor fills in these failure details
  * only when the result is invalid, and SetProperties has to succeed before SetUpCollection runs.
  */
 using System;
@@ -26,9 +28,11 @@
         SetUpCollection(result);
 
       // The read-only views are created whether or not the result is valid, so for a valid result
-      // both collection properties return an empty collection rather than null.
+      // every collection property returns an empty collection rather than null.
       readOnlyConstrainingSettingCollectionError = new ReadOnlyCollection<Setting>(constrainingSettingCollectionError);
       readOnlyConstrainingSettingCollectionWarning = new ReadOnlyCollection<Setting>(constrainingSettingCollectionWarning);
+      readOnlyConstrainingParameterCollectionError = new ReadOnlyCollection<ParameterName>(constrainingParameterCollectionError);
+      readOnlyConstrainingParameterCollectionWarning = new ReadOnlyCollection<ParameterName>(constrainingParameterCollectionWarning);
     }
 
     /// <param name="result"></param>
@@ -53,23 +57,27 @@
       }
 
       failedSetting = ParamDict[paramId];
+      failedParameter = paramId;
 
 
 
       ConstraintManager constraintManager = failedSetting.ConstraintManager;
       ReadOnlyCollection<Constraint> constraintCollection = constraintManager.Constraints;
 
-      // The warning and error scopes are optional: a zero pointer leaves the matching constraint
-      // property null.
+      // The warning and error scopes are optional: a zero pointer leaves both the matching scope
+      // and constraint properties null. A scope that is read is kept even when no constraint of
+      // that severity and scope exists, in which case only the constraint property stays null.
       if (!result.failedWarningScope.Equals(IntPtr.Zero))
       {
         ConstraintScope warningScope = (ConstraintScope)Marshal.ReadInt32(result.failedWarningScope);
+        failedWarningScope = warningScope;
         failedWarningConstraint = GetWarningConstrain(warningScope, constraintCollection);
       }
 
       if (!result.failedErrorScope.Equals(IntPtr.Zero))
       {
         ConstraintScope errorScope = (ConstraintScope)Marshal.ReadInt32(result.failedErrorScope);
+        failedErrorScope = errorScope;
         failedErrorConstraint = GetErrorConstrain(errorScope, constraintCollection);
       }
 
@@ -114,38 +122,47 @@
     /// <param name="result"></param>
     private void SetUpCollection(InteropValidationResult result)
     {
-      // errorParameterId points to errorCount ints. They are copied into a ParameterName array,
-      // and each id found in the dictionary adds its Setting. Ids with no setting are skipped, so
-      // the collection can end up shorter than errorCount.
+      // errorParameterId points to errorCount ints. They are copied into a ParameterName array.
+      // Every id is kept in the parameter collection in native order, and each id found in the
+      // dictionary also adds its Setting. Ids with no setting appear only in the parameter
+      // collection, so the setting collection can end up shorter than errorCount.
       if (result.errorCount > 0)
       {
-        ParameterName[] paramIdArray = new ParameterName[result.errorCount];
-        Marshal.Copy(result.errorParameterId, (int[])(object)paramIdArray, 0, result.errorCount);
-
-        foreach (ParameterName prmID in paramIdArray)
-        {
-          if (ParamDict.ContainsKey(prmID))
-          {
-            Setting setting = ParamDict[prmID];
-            constrainingSettingCollectionError.Add(setting);
-          }
-        }
+        ParameterName[] paramIdArray = ReadParameterIds(result.errorParameterId, result.errorCount);
+        AddConstrainingParameters(paramIdArray, constrainingParameterCollectionError, constrainingSettingCollectionError);
       }
       // Same steps for warnings, using warningParameterId and warningCount.
       if (result.warningCount > 0)
       {
-        ParameterName[] paramIdArray = new ParameterName[result.warningCount];
-        Marshal.Copy(result.warningParameterId, (int[])(object)paramIdArray, 0, result.warningCount);
-
-        foreach (ParameterName prmID in paramIdArray)
+        ParameterName[] paramIdArray = ReadParameterIds(result.warningParameterId, result.warningCount);
+        AddConstrainingParameters(paramIdArray, constrainingParameterCollectionWarning, constrainingSettingCollectionWarning);
+      }
+    }
+
+    /// <param name="ids"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private ParameterName[] ReadParameterIds(IntPtr ids, int count)
+    {
+      ParameterName[] paramIdArray = new ParameterName[count];
+      Marshal.Copy(ids, (int[])(object)paramIdArray, 0, count);
+      return paramIdArray;
+    }
+
+    /// <param name="paramIdArray"></param>
+    /// <param name="paramCollection"></param>
+    /// <param name="settingCollection"></param>
+    private void AddConstrainingParameters(ParameterName[] paramIdArray, Collection<ParameterName> paramCollection, Collection<Setting> settingCollection)
+    {
+      foreach (ParameterName prmID in paramIdArray)
+      {
+        paramCollection.Add(prmID);
+        if (ParamDict.ContainsKey(prmID))
         {
-          if (ParamDict.ContainsKey(prmID))
-          {
-            Setting setting = ParamDict[prmID];
-            constrainingSettingCollectionWarning.Add(setting);
-          }
+          Setting setting = ParamDict[prmID];
+          settingCollection.Add(setting);
         }
-      }    
+      }
     }
 
 
@@ -172,6 +189,55 @@
     public ReadOnlyCollection<Setting> ConstrainingSettingCollectionWarning
     {
       get { return readOnlyConstrainingSettingCollectionWarning; }
+    }
+    /// <summary>
+    /// The parameter reported as failed, or null for a valid result.
+    /// </summary>
+    public ParameterName? FailedParameter
+    {
+      get { return failedParameter; }
+    }
+    /// <summary>
+    /// The error scope reported by the device, or null if none was reported. It is set even when
+    /// FailedErrorConstraint is null because no constraint matches it.
+    /// </summary>
+    public ConstraintScope? FailedErrorScope
+    {
+      get { return failedErrorScope; }
+    }
+    /// <summary>
+    /// The warning scope reported by the device, or null if none was reported. It is set even when
+    /// FailedWarningConstraint is null because no constraint matches it.
+    /// </summary>
+    public ConstraintScope? FailedWarningScope
+    {
+      get { return failedWarningScope; }
+    }
+    /// <summary>
+    /// Every constraining parameter reported in error, in native order, including those with no setting.
+    /// </summary>
+    public ReadOnlyCollection<ParameterName> ConstrainingParameterCollectionError
+    {
+      get { return readOnlyConstrainingParameterCollectionError; }
+    }
+    /// <summary>
+    /// Every constraining parameter reported in warning, in native order, including those with no setting.
+    /// </summary>
+    public ReadOnlyCollection<ParameterName> ConstrainingParameterCollectionWarning
+    {
+      get { return readOnlyConstrainingParameterCollectionWarning; }
+    }
+    /// <summary>
+    /// True when at least one constraining parameter, in error or in warning, has no setting and is
+    /// therefore missing from the matching setting collection.
+    /// </summary>
+    public bool HasUnresolvedConstrainingParameters
+    {
+      get
+      {
+        return (constrainingParameterCollectionError.Count != constrainingSettingCollectionError.Count) ||
+               (constrainingParameterCollectionWarning.Count != constrainingSettingCollectionWarning.Count);
+      }
     }
 
     private void handleError(string errStr, PicamError retCode, Exception e)
@@ -189,15 +255,22 @@
     private Setting failedSetting;
     private Constraint failedErrorConstraint;
     private Constraint failedWarningConstraint;
+    private ParameterName? failedParameter;
+    private ConstraintScope? failedErrorScope;
+    private ConstraintScope? failedWarningScope;
 
     private readonly ReadOnlyCollection<Setting> readOnlyConstrainingSettingCollectionError;
     private readonly ReadOnlyCollection<Setting> readOnlyConstrainingSettingCollectionWarning;
+    private readonly ReadOnlyCollection<ParameterName> readOnlyConstrainingParameterCollectionError;
+    private readonly ReadOnlyCollection<ParameterName> readOnlyConstrainingParameterCollectionWarning;
     /// <summary>
     /// Filled only by SetUpCollection during construction; the readonly views above wrap these same
     /// collections.
     /// </summary>
     private readonly Collection<Setting> constrainingSettingCollectionError = new Collection<Setting>();
     private readonly Collection<Setting> constrainingSettingCollectionWarning = new Collection<Setting>();
+    private readonly Collection<ParameterName> constrainingParameterCollectionError = new Collection<ParameterName>();
+    private readonly Collection<ParameterName> constrainingParameterCollectionWarning = new Collection<ParameterName>();
     #endregion members
   }
 }
